A null argument to the parameterised queries fails today instead of standing for NULL. Passing a null description to save, or writing a statement with a single null argument, throws before the SQL runs; the second case ends in a bare null-reference error. A null argument should reach the database as SQL NULL, so clearing a value works the way the placeholders suggest.

Every parameterised statement goes through `Command`, which loops over `values` and calls `AddWithValue("p" + i, values[i])`. It has two gaps with null. If a caller passes a null among several arguments, the parameter's value is a plain null. Npgsql treats that as a parameter that was never set, so the command fails when it runs. `FetchRecord` and `Execute` let that exception reach the caller. The save code passes `SetInputValue.sCode` and `SetInputValue.sDesc` straight into `Execute`, so an empty description that arrives as null probably breaks the UPDATE or INSERT rather than storing NULL. The second gap is C# binding. A call like `Execute(sql, null)` does not give an array holding one null. It passes a null array, so `values.Length` throws a NullReferenceException before any parameter is bound.

I keep the fix in `Command`, because `FetchRecord`, `Execute` and `CheckDBTable` all funnel through it. A null array becomes a one-element array holding null. A null element is bound as `DBNull.Value`, which Npgsql sends as NULL and leaves the server to type from context. I considered treating a null array as "no parameters" instead. But a statement with no placeholders already gets an empty array from `params`. The only way to get a null array is to write a null argument, and the caller then almost certainly means one NULL for @p0. I also considered guarding in `Execute` and `FetchRecord` separately, but that would duplicate the rule and leave `Command` itself unsafe.

Take two examples. Today `Execute("UPDATE t SET Description = @p1 WHERE Code = @p0", "A1", null)` throws when run. With the fix it sets Description to NULL for code A1, or fails with the server's own not-null error if the column forbids NULL. Today `FetchRecord("SELECT @p0 IS NULL", null)` throws a NullReferenceException inside `Command`. With the fix it returns true. `CheckDBTable` with a null entry still returns false. Before, the failing command was caught. Now `to_regclass(NULL)` gives NULL, `IS NOT NULL` is false, and the method returns false without an exception. Results are unchanged for every non-null argument, because `values[i] ?? DBNull.Value` passes them through as they are.

The header comment describes how values reach the SQL, and the comment on `FetchRecord` lists what values stand for. Both should say that null now means SQL NULL, so I update them. `Execute` has no comment, and I give it the same one-line note, since it is the method the save code relies on.

A test should pin down three things. First, that `FetchRecord("SELECT @p0 IS NULL", null)` returns true. Second, that a null in the second position of a two-value call binds NULL to @p1 while @p0 keeps its value. Third, that an ordinary call with no arguments still sends no parameters.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Npgsql connection that every other method runs on, so OpenDBConnection has to succeed
  * before any query. Values reach the SQL only as parameters, bound by Command in argument order as
- * p0, p1 and so on. The bool methods turn any exception into false, while FetchRecord and Execute
+ * p0, p1 and so on; a null value, including a lone null argument, goes in as SQL NULL. The bool
+ * methods turn any exception into false, while FetchRecord and Execute
  * let it reach the caller; CheckDBTable uses FetchRecord to test each name.
  */
 namespace SolvoRio.Library.DBComponents
@@ -83,7 +84,7 @@
             }
         }
 
-        // The first value of the query; values stand for @p0, @p1, ...
+        // The first value of the query; values stand for @p0, @p1, ... and a null value for NULL.
         public object FetchRecord(string strSelectQuery, params object[] values)
         {
             using (NpgsqlCommand command = this.Command(strSelectQuery, values))
@@ -92,6 +93,7 @@
             }
         }
 
+        // Runs the statement and returns the affected row count; values bind as in FetchRecord.
         internal int Execute(string strStatement, params object[] values)
         {
             using (NpgsqlCommand command = this.Command(strStatement, values))
@@ -102,12 +104,20 @@
 
         private NpgsqlCommand Command(string strStatement, object[] values)
         {
+            // A lone null argument, as in Execute(sql, null), arrives as a null array rather than
+            // as an array holding null; it stands for one null value bound to @p0.
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             NpgsqlCommand command = new NpgsqlCommand(strStatement, this.connection);
             for (int i = 0; i < values.Length; i++)
             {
                 // Names follow position, so values[0] binds to @p0 and values[1] to @p1; the
-                // argument order must match the placeholders.
-                command.Parameters.AddWithValue("p" + i, values[i]);
+                // argument order must match the placeholders. Npgsql takes a plain null as a
+                // parameter that was never set and fails the command, so null goes in as
+                // DBNull.Value and reaches the SQL as NULL.
+                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             }
             return command;
         }
